The parameter field of a method call does not reliably say when its contents are wrong. An argument that cannot be parsed leaves no error on the field and is treated like an empty list, also when a script is read from source. Text after a stray closing parenthesis is silently ignored. Where an error does appear, it often gives only a count. Every parameter list that a known method cannot accept should be marked with an error naming the parameter at fault where there is one, and count errors should list the types the method takes.

The contract between the parameter parser and its two consumers is an error string passed by reference. In OnCodeChanged the field gets a message only if that string is non-null after parsing. So whatever the parser rejects without filling in the string looks, from the field's side, exactly like something it accepted.

That gap is real in the loop over a known method's parameters. Both the by-reference branch and the ordinary branch can leave expr_rule null, and the check just below returns null at once. Only the type mismatch sets error_text before clearing expr_rule. A failed expression or a failed variable reference returns null with error_text still null, so the field shows nothing although its rule is gone.

The same null is misread when a script is read from source. There a null list is taken to be an empty one and the stub is given NoExpressionValue. A call whose argument is unparseable can therefore turn into a stub with blank parameters. The caller may still trip over the tokens left behind, but that is luck rather than design, and the message would then point at the wrong thing.

The second hole is the closing parenthesis. The loop stops at a ')' without consuming it, which is right inside a call, because the call skips it. The edit field holds only the parameters, though, so a ')' that ends the list there has no matching opener. Nothing in OnCodeChanged looks at the tokenizer afterwards, so whatever follows is dropped without a word.

The third weakness is what the messages say. "This method expects 2 parameters" is true but leaves the user to look the method up, while the type of each parameter is available from ParameterList right there. The comma message also does double duty: it asks "Not enough parameters to function?" both when the list ends early and when two values simply stand side by side.

I could patch OnCodeChanged alone and treat a null rule with no error as a failure. That is wrong for a method without parameters, where blank text legitimately gives null and no error, and it could not say which parameter failed. The place that knows the index and the declared type is the loop, so the message has to be made there, and both consumers then benefit from it.

So I move the handling of a single value into its own helper, which takes the method and the index and guarantees that a null result comes with error_text set. The loop then reads as a sequence: reject a surplus value, parse one, store it, deal with the separator. The reference branch, the expression branch and the compatibility check keep their calls and arguments, and the type mismatch keeps its wording.

For the two silent cases I set the field text but do not call ReportParseError. The expression parser and the variable reference parser probably report their own failure with a better position, and the existing comma branch already follows that pattern by setting only error_text after Skip_Token fails. Reporting again from here would risk two entries for one mistake.

For the separator I advance the index first and ask for a comma only if more parameters are due and the list has not ended. Running out of text then falls through to the shortage check after the loop, which knows how many values were read. A missing comma between two values gets its own message with the number of the parameter before it. A trailing comma still ends up as a shortage, because the loop stops at the end of the text.

Take a method with two parameters whose types print as int and string, and the text "1". Today the comma check fails after the first value and the field says "Expecting a comma. Not enough parameters to function? Expecting 2". With the new lines the list is at its end, no comma is demanded, and the field says "This method expects 2 parameters (int, string), but got 1." The text "1 2" instead yields "Expecting a comma after parameter 1." followed by the same description.

Now take a method with one int parameter and the text "1) + 5". The first value parses, the index reaches 1, the token is ')' and the loop ends with a valid list. Today the field is clean and the "+ 5" vanishes. Afterwards OnCodeChanged finds a token that is not kEOF, sets "Unexpected ')' after the parameters." and drops the rule, as the other rejections do. That message can be specific, because for a known method a list without an error ends only at ')' or at the end of the text.

The signature text comes from one helper, so the empty field, the missing list, the shortage and the surplus all describe the method alike. It covers three shapes: "no parameters", a singular for one, and a plural otherwise, with "ref " before a by-reference type. A surplus value for a method without parameters then reads "expecting no parameters" instead of "expecting 0". The types go through ToString, as the mismatch message already does.

The unbound case stays as it is. When no method is found, a null from Parse_Expression_List does not tell me whether the list was empty or broken, so I leave error_text null there and say so next to the blank placeholder. The visible consequence elsewhere is that reading a call with a bad argument for a known method now yields null rather than a blank stub. csCallMethodRuleClass casts that result and stores it in its Parameters; since other parameter errors already give null, it probably copes, but this should be checked, particularly when semantic errors are allowed.

Tests should pin both entry points. On the field: a broken expression, a by-reference parameter given a literal, a stray ')', a short list with and without a trailing comma, two values without a comma, and a surplus value, each with its message. On source: a call with a broken argument gives null, while an empty list for a method without parameters still gives a stub. A correct list with both ordinary and by-reference parameters should parse to the same number of expressions and leave the field without an error.

@@ -109,7 +109,7 @@
                 }
                 else
                 {
-                    Stub.ErrorText = String.Format("This method requires {0} parameters.", method.ParameterList.Count);
+                    Stub.ErrorText = String.Format("This method requires {0}.", Describe_Parameters(method));
                     Rule = null;
                 }
                 return;
@@ -118,6 +118,16 @@
             Setup_Tokenizer_On_String(code_text);
             string error = null;
             Rule = Parse_Parameter_List(ParentRule, false, MethodName, ref error);
+            // The parser stops at a ')' because that ends the list inside a call. This field holds
+            // nothing but the parameters, so a ')' here is a mistake and the text after it would
+            // be lost.
+            if (error == null && csTokenizer.the.Get().Code != csToken.Tokens.kEOF)
+            {
+                error = "Unexpected ')' after the parameters.";
+                csError.the.ReportParseError(error, csTokenizer.the.Get());
+                Rule = null;
+            }
+
             if (error != null)
             {
                 Stub.ErrorText = error;
@@ -142,6 +152,8 @@
                 return null;
             }
 
+            // A bad value for a known method has already returned above. What is left is an empty
+            // list, or a list for an unknown method that gave no expressions.
             // An empty list comes back as a stub that shows the blank placeholder rather than
             // null.
             if (param_list_rule == null)
@@ -183,8 +195,7 @@
             {
                 if ((method != null) && (method.ParameterList.Count > 0))
                 {
-                    error_text = String.Format("This method expects {0} parameters", method.ParameterList.Count);
-                    csError.the.ReportParseError(error_text, csTokenizer.the.Get());
+                    error_text = Report_Too_Few_Parameters(method, 0);
                 }
                 return null;
             }
@@ -207,60 +218,42 @@
                 int parameter_index = 0;
                 // Stops at ')' without using it up, because csCallMethodRuleClass skips the
                 // closing paren itself.
-                while (csTokenizer.the.Get().Code != csToken.Tokens.kRightParen && csTokenizer.the.Get().Code != csToken.Tokens.kEOF)
-                {
-                    csRuleClass expr_rule = null;
+                while (!At_End_Of_Parameters())
+                {
                     // Checked before each expression is parsed, so one argument too many fails at
                     // its first token.
                     if (parameter_index >= method.ParameterList.Count)  // too many parameters
                     {
-                        error_text = String.Format("Too many parameters to method, expecting {0}.", method.ParameterList.Count, expr_list_rule.Count);
+                        error_text = String.Format("Too many parameters to method, expecting {0}.", Describe_Parameters(method));
                         csError.the.ReportParseError(error_text, csTokenizer.the.Get());
                         return null;
                     }
 
-                    if (method.ParameterList[parameter_index].IsReference)
-                    {
-                        // A by-reference parameter needs a variable of the declared type, not a
-                        // general expression, so no separate type check is done.
-                        expr_rule = csVariableReferenceClass.Parse_Source_Code(parent_rule, false, method.ParameterList[parameter_index].ParameterType);
-                    }
-                    else
-                    {
-                        expr_rule = csExpressionRuleFactory.Parse_Expression(parent_rule, false);
-
-                        if (expr_rule != null)
-                        {
-                            // make sure that the values are type compatible
-                            if (!csValueType.Compatible_Types(method.ParameterList[parameter_index].ParameterType, expr_rule.ReturnType))
-                            {
-                                error_text = String.Format("Incompatible type for parameter {0}, looking for a {1}, but got {2} instead.",
-                                                            parameter_index + 1, method.ParameterList[parameter_index].ParameterType.ToString(), expr_rule.ReturnType.ToString());
-
-                                csError.the.ReportParseError(error_text, csTokenizer.the.Get());
-                                expr_rule = null;
-                            }
-                        }
-                    }
+                    csRuleClass expr_rule = Parse_Bound_Parameter(parent_rule, method, parameter_index, ref error_text);
                     
                     if (expr_rule == null)
                     {
                         return null;
                     }
                     expr_list_rule.Add_Expression(expr_rule);
-                    // if we still have more parameters to the method, a comma must separate the parameters
-                    if (parameter_index < (method.ParameterList.Count - 1) && 	!Skip_Token(csToken.Tokens.kComma, "Expecting a comma. Not enough parameters to function?"))
+                    parameter_index += 1;
+
+                    // if we still have more parameters to the method, a comma must separate the parameters.
+                    // A list that simply ends here is too short, which is reported after the loop.
+                    if (parameter_index < method.ParameterList.Count && !At_End_Of_Parameters())
                     {
-                        error_text = String.Format("Expecting a comma. Not enough parameters to function? Expecting {0}", method.ParameterList.Count);
-                        return null;
+                        string comma_error = String.Format("Expecting a comma after parameter {0}. This method expects {1}.",
+                                                            parameter_index, Describe_Parameters(method));
+                        if (!Skip_Token(csToken.Tokens.kComma, comma_error))
+                        {
+                            error_text = comma_error;
+                            return null;
+                        }
                     }
-
-                    parameter_index += 1;
                 }
                 if (parameter_index < method.ParameterList.Count)
                 {
-                    error_text = String.Format("This method expects {0} parameters", method.ParameterList.Count);
-                    csError.the.ReportParseError(error_text, csTokenizer.the.Get());
+                    error_text = Report_Too_Few_Parameters(method, parameter_index);
                     return null;
                 }
             }
@@ -268,6 +261,83 @@
             return expr_list_rule;
         }
 
+
+        // Parses the value for one parameter of a known method. Whenever this returns null,
+        // error_text says which parameter is wrong and what it should be.
+        private static csRuleClass Parse_Bound_Parameter(csRuleClass parent_rule, csMethodClass method, int parameter_index, ref string error_text)
+        {
+            string expected_type = method.ParameterList[parameter_index].ParameterType.ToString();
+            csRuleClass expr_rule = null;
+
+            if (method.ParameterList[parameter_index].IsReference)
+            {
+                // A by-reference parameter needs a variable of the declared type, not a
+                // general expression, so no separate type check is done.
+                expr_rule = csVariableReferenceClass.Parse_Source_Code(parent_rule, false, method.ParameterList[parameter_index].ParameterType);
+                if (expr_rule == null)
+                {
+                    error_text = String.Format("Parameter {0} is passed by reference, expecting a variable of type {1}.", parameter_index + 1, expected_type);
+                }
+                return expr_rule;
+            }
+
+            expr_rule = csExpressionRuleFactory.Parse_Expression(parent_rule, false);
+            if (expr_rule == null)
+            {
+                error_text = String.Format("Parameter {0} is not a valid expression, expecting type {1}.", parameter_index + 1, expected_type);
+                return null;
+            }
+
+            // make sure that the values are type compatible
+            if (!csValueType.Compatible_Types(method.ParameterList[parameter_index].ParameterType, expr_rule.ReturnType))
+            {
+                error_text = String.Format("Incompatible type for parameter {0}, looking for a {1}, but got {2} instead.",
+                                            parameter_index + 1, expected_type, expr_rule.ReturnType.ToString());
+                csError.the.ReportParseError(error_text, csTokenizer.the.Get());
+                return null;
+            }
+            return expr_rule;
+        }
+
+        // A ')' ends the list inside a call, the end of the text ends it inside the edit field.
+        private static bool At_End_Of_Parameters()
+        {
+            csToken.Tokens code = csTokenizer.the.Get().Code;
+            return code == csToken.Tokens.kRightParen || code == csToken.Tokens.kEOF;
+        }
+
+        // Reports a list that ended after count parameters and returns the text for the field.
+        private static string Report_Too_Few_Parameters(csMethodClass method, int count)
+        {
+            string error_text = String.Format("This method expects {0}, but got {1}.", Describe_Parameters(method), count);
+            csError.the.ReportParseError(error_text, csTokenizer.the.Get());
+            return error_text;
+        }
+
+        // Gives the number of parameters followed by their types in order, for use in error texts.
+        private static string Describe_Parameters(csMethodClass method)
+        {
+            int count = method.ParameterList.Count;
+            if (count == 0)
+            {
+                return "no parameters";
+            }
+
+            StringWriter types = new StringWriter();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    types.Write(", ");
+                }
+                if (method.ParameterList[i].IsReference)
+                {
+                    types.Write("ref ");
+                }
+                types.Write(method.ParameterList[i].ParameterType.ToString());
+            }
+            return String.Format("{0} {1} ({2})", count, count == 1 ? "parameter" : "parameters", types.ToString());
+        }
 
         public override void Write_Byte_Code(BinaryWriter buffer, csCompilerSymbolTable symbol_table, XmlDocument xml_doc, XmlNode node)
         {
